When the park server refuses a request, its explanation often never reaches the operator. An event search answered with an error object fails with a JSON conversion message instead of the server's ALERT text. A rejected results post reports only the status code. Loading an event's drivers has the opposite fault: the word ALERT anywhere in the driver list, even in a team name, makes the whole load fail. The server's own text should appear in all three failures, following the status code for a rejected post, and ordinary data mentioning ALERT should load normally.

The server has a convention for refusals: a JSON object with an ALERT property holding readable text. The three requests here treat it in three different ways. The driver download looks for it, but too loosely. The event search ignores it. The results post throws with the status code and, as its comment admits, never reads the body. Operators need that text to tell a bad key from an unknown event, so I want one reading of the convention that all three share.

The driver download is the worst case, because it breaks good data. Its test is args.Result.Contains("ALERT"), which is true for any body with those five capitals in it. Take the body [{"team":"RED ALERT"}]. Today the test passes, DeserializeObject yields a JSON array, and the dynamic access errorJson.ALERT throws a binder exception saying the array type has no such definition. One team name makes the event impossible to import, with a message that means nothing to the user. With the new check the body parses as an array, not an object, so no alert is found and the list goes on to the normal deserialisation.

The event search goes straight from args.Result to deserialising a list of events. Given {"ALERT":"Invalid key"}, the serializer complains that it cannot turn a JSON object into a collection, and the useful words are lost. Afterwards the same body produces an exception whose message is Invalid key. The check belongs right after the comment about args.Result rethrowing a failed download. A failed download still throws at that first read, before any alert is looked for, so the unwrapping that the comment describes keeps its meaning.

For the results post, a 404 with the body {"ALERT":"Unknown event"} gives "Error sending to server: NotFound" today. It becomes "Error sending to server: NotFound - Unknown event". I keep the existing text as the prefix and leave it exactly as it is when there is no alert, in case something matches on it. I decode the bytes as UTF-8 rather than asking for a string, because a strange charset header on an error page could otherwise throw and hide the status code, which would be worse than today.

I considered tightening the text search, for example by looking for the property name in quotes, but a value that is exactly ALERT matches that too, and spacing varies. Parsing and asking whether the root is an object with an ALERT property answers the real question. I still keep the plain Contains as a first filter, since most bodies never mention the word and need not be parsed twice. Reading tokens needs the Newtonsoft.Json.Linq namespace, which comes with the library already in use.

The shared reader must not create failures of its own. An HTML error page that mentions ALERT is not JSON, so the parse error is swallowed and it reports no alert. The post then falls back to the status code, and a download carries on to the deserialiser, which rejects the page itself. An object whose ALERT is null or blank also counts as having no message. In the driver download that case still fails, but with the serializer's complaint instead of an exception without useful text.

I leave one thing alone: a post answered with a success status still counts as sent, whatever its body says. Whether the server ever refuses a results link that way has to be checked before treating it as an error. The client is registered as a singleton behind IEventSourceClient, so I keep the public signatures and the plain Exception type as they are. The new reader is static and holds no state, so sharing the instance is no concern.

Tests should pin down a driver list with ALERT in a team name loading normally, and an error object surfacing its exact text from both the search and the driver download. For the post they should cover a rejection with an alert, one with an HTML body and one with an empty body, the last two giving the old message unchanged.

@@ -18,6 +18,7 @@
 using System.Threading.Tasks;
 using ObriNo.Core.Enums;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace ObriNoService.Integrations.Import.Valbeto
 {
@@ -80,6 +81,12 @@
                         // Reading args.Result rethrows a failed download as a
                         // TargetInvocationException wrapping the real error. The first catch below
                         // unwraps it so callers see the underlying exception.
+                        var alert = ReadAlert(args.Result);
+                        if (alert != null)
+                        {
+                            throw new Exception(alert);
+                        }
+
                         using (var stringReader = new StringReader(args.Result))
                         using (var json = new JsonTextReader(stringReader))
                         {
@@ -149,13 +156,13 @@
                     try
                     {
                         var jsonSerializer = new JsonSerializer { NullValueHandling = NullValueHandling.Ignore };
-                        // A body containing the text ALERT is parsed as an error object, and its
-                        // ALERT property becomes the exception message. That throw lands in the
-                        // general catch below and faults the task.
-                        if (args.Result.Contains("ALERT"))
+                        // The ALERT text of an error object becomes the exception message. That
+                        // throw lands in the general catch below and faults the task. The word
+                        // ALERT inside a driver's own data does not count.
+                        var alert = ReadAlert(args.Result);
+                        if (alert != null)
                         {
-                            dynamic errorJson = JsonConvert.DeserializeObject(args.Result);
-                            throw new Exception((string)errorJson.ALERT);
+                            throw new Exception(alert);
                         }
 
                         using (var stringReader = new StringReader(args.Result))
@@ -213,6 +220,30 @@
         public Task<ImportEventDetails> LoadEventFromFile(byte[] compressedFileData)
         {
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Returns the ALERT text of an error object such as {"ALERT":"Unknown event"}. Returns
+        /// null for a list, for a body that is not JSON and for an ALERT that is missing or blank,
+        /// so the word inside an ordinary value is never taken for an error.
+        /// </summary>
+        private static string ReadAlert(string body)
+        {
+            // Most bodies never mention ALERT, and this check spares them a second parse.
+            if (!body.Contains("ALERT"))
+            {
+                return null;
+            }
+
+            try
+            {
+                var alert = (JToken.Parse(body) as JObject)?["ALERT"]?.ToString();
+                return string.IsNullOrWhiteSpace(alert) ? null : alert;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -315,11 +346,16 @@
 
                 using (var response = await httpClient.SendAsync(request))
                 {
-                    // A non-success status faults the task with the status code in the message.
-                    // The response body is not read.
+                    // A non-success status faults the task with the status code in the message,
+                    // followed by the server's ALERT text when the body carries one. The body is
+                    // decoded as UTF-8 whatever charset the response claims.
                     if (!response.IsSuccessStatusCode)
                     {
-                        throw new Exception($"Error sending to server: {response.StatusCode}");
+                        var body = Encoding.UTF8.GetString(await response.Content.ReadAsByteArrayAsync());
+                        var alert = ReadAlert(body);
+                        throw new Exception(alert == null
+                            ? $"Error sending to server: {response.StatusCode}"
+                            : $"Error sending to server: {response.StatusCode} - {alert}");
                     }
                 }
             }
